When someone types payload values into the grid, arrow keys and Tab step from cell to cell, but Home and End never leave the current cell. Reaching the end of a long row or the last row therefore takes many key presses. Home and End should first take the caret to the edge of the cell text and, when it is already there, open the first or last used cell of the row. Ctrl+Home and Ctrl+End should go straight to the first and last used cell of the whole payload. Home and End with any other modifier, such as Shift for selecting text, must behave as today.

The key mapping in GetNavigationDirectionByKey knows the arrow keys and Tab, and its own summary says that any other key gives eNone. Home and End fall into that last group. They are not data keys either, so DoActiveEditorHandling returns false and leaves them to the caller. The caller assigns that result to e.Handled, which means the key goes on to whatever the editor or the grid does with it by default, and nothing here ever moves to another cell.

That is a gap because this class is where cell movement is decided, and it already holds the one piece of knowledge that makes row jumps correct: a row ends at its own DataLength, not at the grid's column count. A generic jump to the last grid column would land in cells that the row does not use. So I want Home and End to be resolved here, next to Right, and measured with the same DataLength.

The direction enum is the natural carrier. Today it has eNone and four neighbours. I add eRowStart, eRowEnd, eFirstCell and eLastCell, so that the key mapping, the caret decision and the target computation each gain their own small case and the flow between them stays as it is. The alternative would be to test for Home and End directly in DoActiveEditorHandling and open the cell from there, but that would create a second route to the grid beside the one that HandleEditorActivation already offers. The enum is private, so widening it touches nobody else.

Modifiers need care. Plain Home maps to eRowStart and Ctrl+Home to eFirstCell, with End mirrored. Shift+Home and Shift+End are how people select text inside an editor, so they have to keep falling through to eNone and come back unhandled. I therefore compare Modifiers for exact equality with None and with Control, the same style the Tab case uses for Shift. Ctrl+Shift+Home and the Alt combinations also match neither comparison and stay with the caller.

The next question is what plain Home does when the caret stands in the middle of the text. The Left and Right keys already answer it for this grid: a key first works inside the cell and only leaves it from the edge, and a whole-text selection is first collapsed instead of leaving the cell. I apply the same rule. If the caret is not at the edge that the key points to, or if anything is selected, I put the caret on that edge, clear the selection and return eNone. Otherwise the direction comes back unchanged and the cell is left.

I let this code place the caret itself instead of returning false and trusting the editor. The Left and Right handling already works that way, and the summary of DoActiveEditorHandling promises that navigation keys are always reported as handled, even when nothing moves. Returning false only for some caret positions would break that promise, and an unhandled Home inside a grid editor might also be picked up by the grid. The visible consequence is that plain and Ctrl versions of Home and End now report true where they report false today.

Take a row with DataLength 4, the editor open in column 1, the text "1F" and the caret at 1. Under the present lines End yields eNone, the method returns false and the cell stays where it is. Under the new lines End yields eRowEnd, and the edge position is 2. The caret is at 1, so it moves to 2 and the cell is kept. A second End finds the caret at 2 with no selection, so the direction survives and the target becomes column 3, which is DataLength minus one.

For the Ctrl case, take three rows whose last one has DataLength 8. Ctrl+End gives eLastCell. The caret branch only concerns eRowStart and eRowEnd, so the caret position plays no part, and the target is row 2, column 7. Ctrl+Home from anywhere goes to row 0, column 0. Neither looks at the text, which suits a key whose whole purpose is to jump.

Some edges deserve a thought. An empty cell has both edges at position 0, so Home and End leave it at the first press. A freshly opened editor probably has its whole text selected; there the first Home or End only collapses the selection, and the second one jumps. Pressing Home in column 0 with the caret at 0 computes the same cell again, so its editor is simply reopened, and no wrap to another row takes place.

The row end relies on DataLength being at least 1, because a length of 0 would give column -1. A payload row without any data is probably never put into the grid, but that is worth checking where the rows are built. I do not add a fallback here, since opening column 0 of a row that uses no columns would be wrong in a quieter way.

Several comments stop being true with this and have to follow: the enum summary speaks only of neighbouring cells, the mapping summary says every other key gives eNone, and the summary of HandleEditorActivation says it computes the neighbouring cell. The caret summary also needs to state what Home and End do there, and the entry point should say which modifier combinations remain with the caller.

A test should pin down the two-step behaviour for both keys, with the caret inside the text, at the edge, and with the text selected. It should use rows of different DataLength, so that End is seen to stop at the row's own length, and check Ctrl+End against a last row shorter than the grid. Shift+Home and Shift+End must return false and leave caret and cell untouched. Arrow keys and Tab should be run through the same table to show that their targets do not move.

@@ -26,10 +26,16 @@
     {
         #region DATA
         /// <summary>
-        /// eNone means the key stays inside the current cell; the other values name which
-        /// neighbouring cell HandleEditorActivation should open.
-        /// </summary>
-        private enum NavigationDirection { eNone, eRight, eLeft, eDown, eUp};
+        /// eNone means the key stays inside the current cell; the other values name which cell
+        /// HandleEditorActivation should open. eRight, eLeft, eDown and eUp mean a neighbouring
+        /// cell, eRowStart and eRowEnd the first and last used cell of the current row, eFirstCell
+        /// and eLastCell the first and last used cell of the whole payload.
+        /// </summary>
+        private enum NavigationDirection
+        {
+            eNone, eRight, eLeft, eDown, eUp,
+            eRowStart, eRowEnd, eFirstCell, eLastCell
+        };
         /// <summary>
         /// Grid view whose focus, selection and editor are changed; set once in the constructor and
         /// never replaced.
@@ -129,7 +135,10 @@
 
         /// <summary>
         /// Maps arrow keys to their direction and Tab to right; only Modifiers exactly equal to
-        /// Shift turn Tab into left, so Ctrl+Shift+Tab still goes right. Any other key gives eNone.
+        /// Shift turn Tab into left, so Ctrl+Shift+Tab still goes right. Home and End give the row
+        /// start and row end, with Ctrl alone the first and last cell of the payload; with any
+        /// other modifier (e.g. Shift+Home, which selects text) they give eNone, as does any other
+        /// key.
         /// </summary>
         private NavigationDirection GetNavigationDirectionByKey(KeyEventArgs keyEventArgs)
         {
@@ -143,6 +152,28 @@
                     return NavigationDirection.eUp;
                 case Keys.Down:
                     return NavigationDirection.eDown;
+                case Keys.Home:
+                    // Home navigates to the row start, Ctrl+Home to the first cell
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        return NavigationDirection.eRowStart;
+                    }
+                    if (keyEventArgs.Modifiers == Keys.Control)
+                    {
+                        return NavigationDirection.eFirstCell;
+                    }
+                    break;
+                case Keys.End:
+                    // End navigates to the row end, Ctrl+End to the last used cell
+                    if (keyEventArgs.Modifiers == Keys.None)
+                    {
+                        return NavigationDirection.eRowEnd;
+                    }
+                    if (keyEventArgs.Modifiers == Keys.Control)
+                    {
+                        return NavigationDirection.eLastCell;
+                    }
+                    break;
                 case Keys.Tab:
                     // Shift+Tab navigates left, Tab alone navigates right
                     if (keyEventArgs.Modifiers == Keys.Shift)
@@ -187,7 +218,9 @@
         /// eRight when a data key (direction eNone) finds the caret at or past MaxLength, or when
         /// Right is pressed with the caret at the end. For Left or Right otherwise it moves the
         /// caret itself, collapses the selection and returns eNone so the cell is kept. Left with
-        /// the caret at 0, and Up or Down, come back unchanged and so leave the cell.
+        /// the caret at 0, and Up or Down, come back unchanged and so leave the cell. eRowStart and
+        /// eRowEnd leave the cell only when the caret is already at that edge of the text and
+        /// nothing is selected; eFirstCell and eLastCell always leave it.
         /// </summary>
         private NavigationDirection GetNavigationDirectionByCursorPosition(TextEdit edit,  bool useHexdecimalNumberFormat, NavigationDirection direction)
         {
@@ -203,6 +236,18 @@
             {//if the maximum length is reached by data input or the cursor is at the end, select next cell
                 returnDirection = NavigationDirection.eRight;
             }
+            else if ((direction == NavigationDirection.eRowStart) || (direction == NavigationDirection.eRowEnd))
+            {
+                // Home and End first go to the edge of the text and stay in the cell. Example: "12"
+                // with caret 1 and End gives caret 2; a second End then leaves the cell.
+                int edgePos = (direction == NavigationDirection.eRowStart) ? 0 : edit.Text.Length;
+                if ((cursorPos != edgePos) || (edit.SelectionLength > 0))
+                {
+                    edit.SelectionStart = edgePos;
+                    edit.SelectionLength = 0;
+                    returnDirection = NavigationDirection.eNone;
+                }
+            }
             else if ((direction == NavigationDirection.eLeft) || (direction == NavigationDirection.eRight))
             {
                 // A whole-text selection is first collapsed instead of leaving the cell: Left puts
@@ -265,7 +310,8 @@
         /// <summary>
         /// Entry point for a key pressed in an active editor. Navigation keys and data keys are
         /// always reported as handled, even when the result is eNone and nothing moves; every other
-        /// key returns false and is left to the caller.
+        /// key returns false and is left to the caller. Home and End count as navigation keys only
+        /// without a modifier or with Ctrl alone.
         /// </summary>
         public bool DoActiveEditorHandling(IList<DataRowPresenter> items, bool useHexadecimalNumberFormat, TextEdit edit, KeyEventArgs keyEventArgs)
         {
@@ -294,7 +340,7 @@
         }
 
         /// <summary>
-        /// Computes the neighbouring cell from the first selected cell and opens its editor; does
+        /// Computes the target cell from the first selected cell and opens its editor; does
         /// nothing when no cell is selected or the direction is eNone. Row handles are used
         /// directly as indexes into items, so items must be in grid row order with one entry per
         /// row.
@@ -333,6 +379,27 @@
                         }
                         break;
 
+                    // Row start and row end stay in the current row; the end is the row's last used
+                    // column (DataLength - 1).
+                    case NavigationDirection.eRowStart:
+                        columnIndex = 0;
+                        break;
+
+                    case NavigationDirection.eRowEnd:
+                        columnIndex = currentPresenter.DataLength - 1;
+                        break;
+
+                    // First and last cell of the whole payload, wherever the current cell is.
+                    case NavigationDirection.eFirstCell:
+                        rowHandle = 0;
+                        columnIndex = 0;
+                        break;
+
+                    case NavigationDirection.eLastCell:
+                        rowHandle = lastRowIndex;
+                        columnIndex = items[lastRowIndex].DataLength - 1;
+                        break;
+
                     case NavigationDirection.eRight:
                         // Right ends a row at its own DataLength, not at the grid's column count.
                         // Example: a row with DataLength 4 at column 3 moves to column 0 of the
